When two or more weathers each cover only a small part of the view, the dominant weather never settles. Once the current one fades below the strength it needs to stay dominant, any other weather replaces it, however faint, and that one loses the spot again on the next check. The ambience override and weather sound can therefore flip back and forth between them. A weather too weak to stay dominant should not become dominant; if none is strong enough, there should be none. The debug panel should also show the strengths this decision uses and where each weather stands.

The dominance decision at the end of the outdoor check works on normalized strengths, one per weather id. The current dominant weather is looked up first, and if its strength is below .26 it is treated as 0. Then the strongest other id is found. That challenger wins if there is a current dominant and the challenger exceeds 2.5 times its strength, or if it exceeds .61 outright. Otherwise the current one stays as long as its strength was not zeroed.

The trouble lies in how zeroing and the ratio meet. Once the current weather has lapsed, 2.5 times its strength is 0, so any challenger with a positive strength passes. The code refuses to keep a weather at .2, yet hands dominance to one at .15, or even at .01. The new holder then faces the .26 rule on the next check and fails it too.

Two faint weathers show this clearly. Say rain is dominant at .2 and fog sits at .15. Under the present lines rain counts as 0, fog is the strongest other id, .15 is more than 0, and fog becomes dominant. On the next check with the same strengths, fog counts as 0, rain at .2 is more than 0, and rain comes back. Nothing in that rule ever breaks the cycle while both stay in view and under .26.

This matters outside the weather code. The music and ambience sound state reads CurrentDominantWeatherId to look up the weather's data, so an id that alternates probably makes it alternate between sounds as well. The ambience override comes from the weather's AmbienceEvent when a weather becomes dominant, so it would be swapped just as often. How audible that is depends on how the sound side cross-fades, which I would still have to check, but feeding it a stable choice is right either way.

The lapsed weather does need a successor rule. If rain drops to .2 while fog stands at .3, passing dominance to fog without demanding .61 is sensible, since the player is moving from one weather into another and a gap would sound wrong. What is missing is a floor on that succession. The natural floor is the strength needed to stay: if .26 is the least a weather needs to keep the role, it is also the least it should need to inherit it.

Looking at the numbers, I notice the 2.5 ratio does nothing apart from the lapsed case. A current weather that survives the first test is at .26 or more, and 2.5 times .26 is .65, which is already above .61. Any challenger passing the ratio against a surviving weather therefore passes the .61 rule too. So the ratio only ever decides anything when it multiplies zero, which is exactly the faulty case. I can drop it without affecting a healthy dominant weather.

That leaves three plain rules in order. A challenger above .61 takes over. Failing that, a current weather at .26 or more stays. Failing that, if there was a dominant weather, the strongest other one at .26 or more succeeds it. If none of these applies, the answer is null and there is no dominant weather. I put them in PickDominantWeather, which takes the strengths and returns an id, with the two thresholds as DominantTakeoverStrength and DominantKeepStrength. The check itself then only asks for the answer.

With rain at .2 and fog at .15, the new rules return null: fog is not above .61, rain does not hold, and fog is below .26. On the next check there is no current dominant, so only the .61 rule can pick one, and rain at .2 does not meet it. The result stays null instead of flipping. With rain at .3 and fog at .7, both versions switch to fog, because .7 is above .61. With rain at .2 and fog at .3, both versions hand over to fog, and fog then stays because .3 clears the floor.

I considered a dwell timer, where a challenger has to lead for some time before it takes over. It would slow the flipping down, not stop it, because two weathers under .26 would still trade places each time the timer ran out. It would also delay legitimate changes and raise the question of what a forced check should do. The gap between .26 and .61 already gives a weather entered from nothing a wide margin before it is lost again, so a consistent floor is enough.

Lowering or removing the .26 rule would be another way out, but then a dominant weather would linger with almost no presence in the view. Requiring .61 for every successor would also stop the flipping, at the price of clearing the ambience in the ordinary handover from rain at .2 to fog at .3. Neither trade is worth it.

For the debug panel, the present list shows each active handler's FadeHandler.Strength. That is the fade's own figure, and it probably lags behind the value set on it, so it is a poor guide to why a weather did or did not become dominant. The numbers the decision uses already sit in ReUseCheckDictionary after a check. I print them in a separate list with a word for each: dominant, contender when at or above .26, or too weak below it. I keep three decimals so that a value just under the floor does not round up to look as if it passes.

Reading that dictionary between checks gives it a second role, so it must not hold stale entries. Today it is emptied only inside the outdoor part, so after leaving the outdoor world it would keep its last values. I move the clearing up to where the chosen id starts as null, so every check empties it whatever the world. Reset empties it as well, next to clearing the dominant id, so the panel does not list strengths from before a reset. Its doc comment has to mention the new reader.

The strict and inclusive edges deserve care. A weather at exactly .26 keeps the role today, since only values below are zeroed, so the floor uses greater-or-equal both for holding and for succeeding. The takeover rule stays strictly above .61. Ties among challengers still go to the first one met, because the search again accepts only a strictly greater value. An id absent from the strengths counts as 0, which the lookup already yields when it fails.

A test should pin down the pair at .2 and .15 giving no dominant weather and staying that way over repeated checks, the succession from .2 to a challenger at .26 or above, and a challenger at .5 not displacing a current weather at .3. It should also cover starting with no dominant weather, where .61 is refused and anything above it is accepted, and a sole weather falling to .25 clearing the role. Since the choice depends only on the strengths and the current id, these cases need no camera or world set-up beyond reaching the method.

@@ -65,9 +65,20 @@
     public static bool Debug = false;
     /// <summary>
     /// A scratch dictionary reused on every check so no new one is allocated. Its values start as
-    /// raw overlap areas and are then overwritten in place with normalized strengths.
+    /// raw overlap areas and are then overwritten in place with normalized strengths. Between
+    /// checks it holds the strengths the last dominance decision used, which the debug panel shows.
     /// </summary>
     private static readonly Dictionary<string, float> ReUseCheckDictionary = [];
+    /// <summary>
+    /// The least normalized strength a weather needs to stay dominant. A weather that succeeds a
+    /// lapsed one needs it too, so a new dominant weather never lapses on the very next check
+    /// while its strength is unchanged.
+    /// </summary>
+    private const float DominantKeepStrength = .26f;
+    /// <summary>
+    /// Above this normalized strength a weather becomes dominant regardless of the current one.
+    /// </summary>
+    private const float DominantTakeoverStrength = .61f;
 
     public static void UpdateWeather(float dt)
     {
@@ -100,6 +111,8 @@
         // Stays null unless the outdoor branch picks a weather. In any other world, a dominant
         // weather left over from before is therefore cleared at the end.
         string primaryWeatherId = null;
+        // Emptied in every world, so no strengths from an earlier outdoor check are left over.
+        ReUseCheckDictionary.Clear();
         #region Search for Primary Weather Ambience
         if (GameState.CurrentWorld.Id == GameState.OutsideWorldId)
         {
@@ -120,7 +133,6 @@
             // Calculate Weather Strengths
             {
                 var ambienceWeatherStrengths = ReUseCheckDictionary;
-                ambienceWeatherStrengths.Clear();
 
                 float totalStrength = 0f;
                 foreach (var clientWeather in GameState.Weathers.Values)
@@ -211,42 +223,7 @@
                 }
 
                 // Set Primary Weather Ambience
-                var primaryWeatherStrength = 0f;
-                // The current dominant weather keeps its normalized strength only if that is at
-                // least 0.26. Below that it counts as 0, which makes it easy to replace or lets it
-                // lapse.
-                if (CurrentDominantWeatherId != null)
-                {
-                    ambienceWeatherStrengths.TryGetValue(CurrentDominantWeatherId, out primaryWeatherStrength);
-                    if (primaryWeatherStrength < .26f) primaryWeatherStrength = 0f;
-                }
-                    
-                float strongestStrength = 0f;
-                string strongestId = null;
-                // Finds the strongest id other than the current dominant one. Only a strictly
-                // greater value replaces the best so far, so on a tie the first id found stays.
-                foreach (var (key, strength) in ambienceWeatherStrengths)
-                {
-                    if (key == CurrentDominantWeatherId || strength <= strongestStrength) continue;
-                    strongestStrength = strength;
-                    strongestId = key;
-                }
-    
-                // A challenger takes over if it is more than 2.5 times the dominant strength, or
-                // above 0.61 on its own. For example, a dominant at 0.3 against a challenger at
-                // 0.7: 0.7 is below 0.75 but above 0.61, so it switches. With no current dominant,
-                // only the 0.61 rule applies.
-                if ((CurrentDominantWeatherId != null && strongestStrength > primaryWeatherStrength * 2.5f) || strongestStrength > .61f)
-                {
-                    primaryWeatherId = strongestId;
-                }
-
-                // Otherwise the current weather stays dominant if it kept a non-zero strength. If
-                // neither rule holds, the id stays null and the dominant weather is cleared.
-                if (primaryWeatherId == null && primaryWeatherStrength > 0f)
-                {
-                    primaryWeatherId = CurrentDominantWeatherId;
-                }
+                primaryWeatherId = PickDominantWeather(ambienceWeatherStrengths);
             }
         }
         else if (GameState.CurrentWorld.Type == WorldModel.WorldType.Dungeon)
@@ -300,6 +277,42 @@
     }
 
     /// <summary>
+    /// Decides which weather should be dominant for the given normalized strengths, or null if none
+    /// is strong enough. It only reads the current dominant id and does not change it.
+    /// </summary>
+    private static string PickDominantWeather(Dictionary<string, float> strengths)
+    {
+        // A current weather that is no longer in view counts as 0.
+        var currentStrength = 0f;
+        if (CurrentDominantWeatherId != null)
+        {
+            strengths.TryGetValue(CurrentDominantWeatherId, out currentStrength);
+        }
+
+        float strongestStrength = 0f;
+        string strongestId = null;
+        // Finds the strongest id other than the current dominant one. Only a strictly
+        // greater value replaces the best so far, so on a tie the first id found stays.
+        foreach (var (key, strength) in strengths)
+        {
+            if (key == CurrentDominantWeatherId || strength <= strongestStrength) continue;
+            strongestStrength = strength;
+            strongestId = key;
+        }
+
+        // For example, a challenger at 0.7 replaces a dominant at 0.3, but one at 0.5 does not.
+        if (strongestStrength > DominantTakeoverStrength) return strongestId;
+
+        if (currentStrength >= DominantKeepStrength) return CurrentDominantWeatherId;
+
+        // The current weather has lapsed. Another one succeeds it only if it could also stay, so
+        // two faint weathers, say 0.2 and 0.15, clear the role instead of trading it every check.
+        if (CurrentDominantWeatherId != null && strongestStrength >= DominantKeepStrength) return strongestId;
+
+        return null;
+    }
+
+    /// <summary>
     /// Empties the shared collections and the dominant id, and clears the override. Here the second
     /// argument is true, where OnPlayerEnteredWeather passes false.
     /// </summary>
@@ -308,6 +321,7 @@
         ActiveWeatherAmbianceHandlers.Clear();
         ActiveWeatherControllers.Clear();
         LightningStrikeList.Clear();
+        ReUseCheckDictionary.Clear();
         CurrentDominantWeatherId = null;
         AmbienceSystem.SetWeatherAmbienceOverride(null, true);
     }
@@ -616,6 +630,15 @@
             {
                 ImGui.Text($"{key}: {value.FadeHandler.Strength}");
             }
+
+            // The values the last dominance decision used, not the fade strengths above.
+            ImGui.Text("Dominance Strengths:");
+            foreach (var (key, strength) in ReUseCheckDictionary)
+            {
+                var standing = strength >= DominantKeepStrength ? "contender" : "too weak";
+                if (key == CurrentDominantWeatherId) standing = "dominant";
+                ImGui.Text($"{key}: {strength:F3} ({standing})");
+            }
         }
 
 
